The BP boost presentation always plays at full length. Every time a raid battle reaches it, the player sits through the opening pause, the zoom in, the one-second hold and the zoom out, and tapping the screen does nothing. Let a tap or click cut it short. A tap before the status-up appears should bring the status-up on straight away, and a further tap while it is showing should go straight on with the battle. One tap must never skip the status-up itself. The view must still land exactly on its usual framing, and an untouched presentation should keep its present pace.

The presentation is a fixed sequence run by the wait coroutine: a pause of 0.5, zoomin, the status-up, a hold of 1.0, zoomout, and the state change that the header comment describes. Each timed step is yielded to completion, and onUpdate has an empty body, so nothing the player does can reach the sequence. At a battleSpeed of 1, and if waitTime counts plain seconds at that speed, that is 0.5 + 0.5 + 1.0 + 0.5, about two and a half seconds. First enters this state with a bare new RaidBpBoost(system), so the constructor has to stay as it is and the new behaviour has to live inside the state.

The natural place to notice a tap is onUpdate, which this class already overrides and leaves empty. I take it that the base class calls it once per frame while the state is active, as its name suggests; that is worth confirming. Input.GetMouseButtonDown(0) is true only in the frame of the press, and Unity reports a touch as mouse button 0 by default, so one check covers a phone and the editor. Because the value is so short-lived, onUpdate only records it in a field, and the coroutine steps read that field whenever they next resume.

What a tap should mean needs a decision. If one tap cancelled everything to the end, a player tapping during the opening pause could miss the boost entirely, and the boost is the point of this state. If each tap ended only the current step, it would take four taps to get through, which is hardly a shortcut. I settle on two parts: the lead-in, which is the pause and the zoom in, and the ending, which is the hold and the zoom out. A tap finishes the part it falls in.

That rule needs just one boolean and one reset. skipRequested stays true from the tap until the reset, so a tap in the opening pause ends the pause and also makes the zoom in jump to its target. The reset sits directly before the hold, after statusUpAnimating has been started. From there only a new tap counts, and the same field then shortens both the hold and the zoom out.

The two pauses are harder than the zooms, because their loop belongs to system.waitTime. I could replace it with a countdown of my own in the style of the zooms, but those scale by battleSpeed, and I would be guessing whether waitTime does the same; a wrong guess would change the pace for everyone who never taps. Stepping the enumerator by hand would keep its pace, yet if it yields one long wait instruction the tap would go unnoticed until that wait ends.

So waitOrSkip starts the real waitTime in a small coroutine that calls back when it is finished, and itself checks every frame whether the wait has finished or a skip was asked for. The duration is still whatever waitTime makes of it, and the response to a tap is within a frame or so however waitTime is written. The price is that an untouched pause may be noticed as finished a frame late, which I accept.

A skipped wait is left to run out instead of being stopped. Its callback sets only a local variable captured for that one call, so a leftover 0.5 pause that completes during the hold cannot end the hold early. Had I kept the finished state in a field of the class, exactly that mix-up would be possible. I expect waitTime to do nothing but wait, so letting it finish should be harmless.

For the zooms, the loop condition gains the skip check, and the assignments that follow the loop set the final scale and position whichever way the loop ends. Both methods run the same loop with different targets, so both would need the same check. Instead of keeping two copies in step, I put the loop in one zoom method that takes the end scale and position. zoomin and zoomout stay as short methods passing 1.2 at (10, 90) and 1 at (0, 0), so the calls in wait read as before. The starting value of rearScale differs between the two today, 1 against 1.2, but it is overwritten before it is used, so sharing it changes nothing.

Take a view that starts at scale 1 and (0, 0), with a tap when the blend factor is 0.5. Under the present lines the frame shows scale 1.1 at (5, 45) and the loop carries on for the rest of its 0.5 countdown before reaching 1.2 at (10, 90). Under the new ones that frame looks the same, but when the loop next tests its condition it exits, and the view is put at 1.2 and (10, 90) at once. The status-up follows without a second pause.

Now take a tap 0.2 seconds into the opening pause, at battleSpeed 1 and on the same assumption about waitTime. Today the status-up appears at about 1.0 second whatever the player does. With the change it appears at roughly 0.2, because the pause ends and the zoom loop is never entered. The hold then runs its full 1.0 unless there is another tap. If that comes halfway through the hold, the remaining half second and the 0.5 zoom out both drop away, and the view goes from 1.2 straight to 1 at (0, 0).

One consequence deserves a look on a device. statusUpAnimating is deliberately not yielded, so even today the next state does not wait for it explicitly. A tap in the ending brings that state forward by up to about a second and a half, so the label may still be on screen when CheckEnemy begins. Waiting for the label would defeat the shortcut, so I leave it running alongside, but it should be checked that the two look acceptable together. A press on some other on-screen button would also count as a tap here, which seems tolerable for something that only shortens a presentation.

The header comment says that zoomin and zoomout each read the start and ease toward fixed targets. With the shared method that is no longer an accurate account, so it has to describe zoom and the two-part tap behaviour instead. The remark that zoomout begins from wherever zoomin left the view still holds, since zoom reads the current scale and position when it starts.

A test, or a careful play-through if there is no harness for battle states, should pin down four cases. With no tap, the steps come in the same order at the same pace. A tap in the opening pause brings the status-up on at once and leaves the hold at full length. A tap during the zoom in leaves the rear root at exactly 1.2 and (10, 90). A tap in the hold ends at exactly scale 1 and (0, 0) and moves on to the next state once, not twice.

@@ -2,9 +2,11 @@
  * Plays the BP boost presentation as a battle state, then moves on to CheckEnemy. wait drives the
  * sequence on the Battle object's coroutine runner: a half-second pause, zoomin, a status-up
  * effect attached to each character from forardTargetPlayerCharacters, the status-up animation
- * with its label, a one-second hold, zoomout, and then the state change. zoomin and zoomout have
- * the same shape. Each reads the rear root's current scale and position as its start and eases
- * toward fixed targets, so zoomout begins from wherever zoomin left the view.
+ * with its label, a one-second hold, zoomout, and then the state change. zoomin and zoomout share
+ * zoom, which reads the rear root's current scale and position as its start and eases toward the
+ * given targets, so zoomout begins from wherever zoomin left the view. A tap cuts the sequence
+ * short in two parts: before the status-up it jumps straight to the status-up, and after that it
+ * jumps to the state change.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,17 +18,26 @@
 {
 	public class RaidBpBoost : State
 	{
+		// Set by a tap and read by the pauses and the zooms. wait clears it once the status-up is
+		// showing, so one tap never skips past it.
+		private bool skipRequested = false;
+		
 		public RaidBpBoost(Battle system) : base(system){}
 		
 		protected override void onStart(){
 			system.StartCoroutine(wait());
 		}
 		
-		protected override void onUpdate(){}
+		protected override void onUpdate(){
+			// The tap is only remembered here. The running coroutine acts on it.
+			if (Input.GetMouseButtonDown(0)) {
+				skipRequested = true;
+			}
+		}
 		
 		
 		private IEnumerator wait(){
-			yield return system.StartCoroutine(system.waitTime(0.5f));
+			yield return system.StartCoroutine(waitOrSkip(0.5f));
 			
 			yield return system.StartCoroutine(zoomin());
 			
@@ -47,7 +58,9 @@
 			// This is not yielded, so the status-up animation runs alongside the one-second wait
 			// rather than before it.
 			system.StartCoroutine(system.statusUpAnimating("BPブースト", true));
-			yield return system.StartCoroutine(system.waitTime(1.0f));
+			// An earlier tap only brought the status-up forward. Cutting the rest takes a new one.
+			skipRequested = false;
+			yield return system.StartCoroutine(waitOrSkip(1.0f));
 
 			yield return system.StartCoroutine(zoomout());
 			
@@ -55,6 +68,16 @@
 		}
 		
 		private IEnumerator zoomin(){
+			return zoom(1.2f, 10, 90);
+		}
+		
+		private IEnumerator zoomout(){
+			return zoom(1, 0, 0);
+		}
+		
+		// Eases the rear root from where it is now to the given scale and position. A tap leaves
+		// the loop early, and the lines after the loop still put the view on its target.
+		private IEnumerator zoom(float endScale, float endPositionX, float endPositionY){
 			
 			float rearPositionX = system.inspector.rearRoot.transform.localPosition.x;
 			float rearPositionY = system.inspector.rearRoot.transform.localPosition.y;
@@ -63,16 +86,12 @@
 			float startPositionY = system.inspector.rearRoot.transform.localPosition.y;
 			float startScale = system.inspector.rearRoot.transform.localScale.x;
 			
-			float endScale = 1.2f;
-			float endPositionX = 10;
-			float endPositionY = 90;
-			
 			float rearScale = 1;
 			
 			float kTime = 0.5f;
 			float time = kTime;
 			
-			while (time > 0) {
+			while (time > 0 && !skipRequested) {
 				
 				float t = Easing.ease(Easing.time(time, kTime));
 				
@@ -98,44 +117,20 @@
 			system.inspector.rearRoot.transform.localPosition = new Vector3(endPositionX, endPositionY, system.inspector.rearRoot.transform.localPosition.z);
 		}
 		
-		private IEnumerator zoomout(){
+		// Waits as long as system.waitTime does, or until a tap. A wait that was cut short runs out
+		// on its own and only touches the finished flag of its own call.
+		private IEnumerator waitOrSkip(float seconds){
+			bool finished = false;
+			system.StartCoroutine(waitThen(seconds, () => finished = true));
 			
-			float rearPositionX = system.inspector.rearRoot.transform.localPosition.x;
-			float rearPositionY = system.inspector.rearRoot.transform.localPosition.y;
-			
-			float startPositionX = system.inspector.rearRoot.transform.localPosition.x;
-			float startPositionY = system.inspector.rearRoot.transform.localPosition.y;
-			float startScale = system.inspector.rearRoot.transform.localScale.x;
-			
-			// The targets are scale 1 at (0, 0). Timing, easing and the final snap work as in
-			// zoomin.
-			float endScale = 1;
-			float endPositionX = 0;
-			float endPositionY = 0;
-			
-			float rearScale = 1.2f;
-			
-			float kTime = 0.5f;
-			float time = kTime;
-			
-			while (time > 0) {
-				
-				float t = Easing.ease(Easing.time(time, kTime));
-				
-				rearScale = startScale - startScale * t + endScale * t;
-				rearPositionX = startPositionX - startPositionX * t + endPositionX * t;
-				rearPositionY = startPositionY - startPositionY * t + endPositionY * t;
-				
-				system.inspector.rearRoot.transform.localScale = new Vector3(rearScale, rearScale, system.inspector.rearRoot.transform.localScale.z);
-				system.inspector.rearRoot.transform.localPosition = new Vector3(rearPositionX, rearPositionY, system.inspector.rearRoot.transform.localPosition.z);
-				
-				yield return new WaitForEndOfFrame();
-				
-				time -= Time.deltaTime * system.inspector.battleSpeed;
+			while (!finished && !skipRequested) {
+				yield return null;
 			}
-			
-			system.inspector.rearRoot.transform.localScale = new Vector3(endScale, endScale, system.inspector.rearRoot.transform.localScale.z);
-			system.inspector.rearRoot.transform.localPosition = new Vector3(endPositionX, endPositionY, system.inspector.rearRoot.transform.localPosition.z);
+		}
+		
+		private IEnumerator waitThen(float seconds, System.Action onFinished){
+			yield return system.StartCoroutine(system.waitTime(seconds));
+			onFinished();
 		}
 	}
 }
